The design-mode printer service always presents two full engines: whatever is asked, the part and support material both read 30.0 remaining of 30.0. This means the control panel cannot be looked at in design mode with a nearly empty, empty or unevenly used engine, which are the states where a material display matters most.

Let whoever creates the design service choose how much material is left in each engine. Every place that reports the remaining amount should agree, and amounts an engine could not hold should be refused. Creating the service as today must still give two full engines.

The design service exists so the panel has a printer to talk to when no controller is there. Its one interesting physical quantity is the material in the two engines, and today that quantity cannot vary. EngineVolume is a private constant of 30.0 that serves as both the capacity and the remaining amount, so the ratio between the two is always one. Any gauge, label or warning that depends on remaining material can only ever be seen in its full state.

The cause is that a single constant answers two different questions. GetPartMaterialOriginalVol and GetPartMaterialRemaining both return EngineVolume, the support pair does the same, and GetPrintEngines writes EngineVolume into EngineOriginalCapacity and MaterialRemaining alike. The capacity is rightly a constant, since it describes the pretend cartridge. The remaining amount is what somebody working on the screen wants to vary, so I separate the two and leave the capacity where it is.

I take the amounts at construction rather than through settable properties. The header comment promises that repeated calls give equal results and that PropertyChanged is never raised. A setter would weaken the first promise, and it would make the second awkward, because a panel that listens for changes would expect to hear about a new amount. With two readonly fields, one instance still gives the same answers for its whole life, and commands still change nothing. Somebody who wants another picture creates another instance.

I also considered letting the print or purge commands use up material, which would produce partly used engines by itself. That turns a stand-in into a small simulator, needs invented consumption rates, and makes the displayed state depend on what was clicked earlier. Choosing the amounts directly is simpler and gives exactly the state that is wanted. I use the same unit as the volume getters instead of a fraction, so the number passed in is the number read back.

Existing creation has to keep working. PrinterItemService and the export tests both create the service with no arguments, so I keep an explicit parameterless constructor that passes EngineVolume for both engines. I prefer that to optional parameters on a single constructor, because code that creates the type by reflection looks for a real parameterless constructor, and a designer probably does just that. Declaring only the two-argument form would remove the implicit constructor and break both callers.

The engine view needs the most care. The comment on GetPrintEngines says it is built from the single-material getters so that the two views agree, yet the MaterialRemaining values come straight from the constant. That is harmless while everything is 30.0, but if I changed only the getters, the engine view would go on claiming full engines. So MaterialRemaining now comes from GetPartMaterialRemaining and GetSupportMaterialRemaining, which makes the comment true for that value too. EngineOriginalCapacity keeps using EngineVolume, because the capacity does not vary.

Taking numbers from outside raises the question of which are acceptable. A negative amount, or more than the capacity, describes no engine, and silently clamping it would hide a typing mistake behind a plausible picture. I throw ArgumentOutOfRangeException naming the offending parameter. Both ends are allowed: 0.0 is an empty engine, a state well worth viewing, and 30.0 is the full one. The test is written as the negation of an in-range condition, so NaN, for which every comparison is false, is refused as well.

Two inputs show the difference. With no arguments, GetPartMaterialRemaining returns 30.0 and the part engine has MaterialRemaining 30.0 against a capacity of 30.0, both now and afterwards. With 3.0 for part and 0.0 for support, which cannot be expressed at present, GetPartMaterialRemaining returns 3.0 and GetSupportMaterialRemaining returns 0.0. GetPrintEngines carries those same two values, each against a capacity of 30.0. With 31.0 for part, construction fails and no service is created.

An empty engine does not alter the rest of the pretend printer. PrinterAttached still returns true and GetPrinterState still returns SoloStateCode.Ready, even at 0.0. A real controller would probably report something else when it runs out, but guessing at its state or fault codes here would be inventing behaviour. I state this in the constructor's comment so that nobody reads an idle, ready printer with an empty cartridge as a mistake. The comments that promise full engines also need rewording, since they describe only the default from now on.

A test should first pin the default: both getters and both engine entries read 30.0. It should then use two different amounts, such as 4.5 and 12.0, so that swapping part and support would be caught, and check each getter against the matching MaterialRemaining while both capacities stay 30.0. Finally it should accept 0.0 and 30.0 for either engine, and expect the exception with the right parameter name for -0.1, 30.1 and NaN in each position.

@@ -1,7 +1,8 @@
 /*
- * Answers every ISoloPrinterService query with constants or with values built from its own
- * getters, and accepts each command as a no-op returning 0. No state is kept, so repeated calls
- * give equal results. PropertyChanged is never raised. The job queries describe no job: zero
+ * Answers every ISoloPrinterService query with constants, with the remaining material amounts
+ * fixed at construction, or with values built from its own getters, and accepts each command as a
+ * no-op returning 0. Nothing changes after construction, so repeated calls on one instance give
+ * equal results. PropertyChanged is never raised. The job queries describe no job: zero
  * counts and volumes, null names and DateTime.MinValue times.
  */
 using System;
@@ -13,21 +14,57 @@
 {
     /// <summary>
     /// The printer service the control panel uses in design mode: an attached, idle printer with
-    /// two full engines and no controller behind it. Commands are accepted and change nothing.
+    /// two engines and no controller behind it. The engines are full unless the constructor is given
+    /// other remaining amounts. Commands are accepted and change nothing.
     /// </summary>
     public class DesignSoloPrinterService : ISoloPrinterService
     {
         /// <summary>
-        /// Used as both capacity and remaining amount for each engine, so each reads 30.0 of 30.0,
-        /// a full engine.
+        /// The capacity of each engine, and also its remaining amount by default, so that each then
+        /// reads 30.0 of 30.0, a full engine.
         /// </summary>
         private const double EngineVolume = 30.0;
+
+        /// <summary>
+        /// Set once at construction. Printing and purging use up nothing.
+        /// </summary>
+        private readonly double partMaterialRemaining;
+        private readonly double supportMaterialRemaining;
 
         /// <summary>
         /// The empty delegate keeps the event non-null, so raising it would need no null check even
         /// with no subscriber.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// A printer with two full engines.
+        /// </summary>
+        public DesignSoloPrinterService() : this(EngineVolume, EngineVolume) { }
+
+        /// <summary>
+        /// A printer whose engines hold the given amounts, each from 0.0 (empty) to 30.0 (full), in
+        /// the same unit as the volume getters. The printer still reads attached and ready when an
+        /// engine is empty.
+        /// </summary>
+        public DesignSoloPrinterService(double partMaterialRemaining, double supportMaterialRemaining)
+        {
+            this.partMaterialRemaining = CheckRemaining(partMaterialRemaining, "partMaterialRemaining");
+            this.supportMaterialRemaining = CheckRemaining(supportMaterialRemaining, "supportMaterialRemaining");
+        }
+
+        /// <summary>
+        /// Returns the amount if an engine can hold it. The condition is negated as a whole so that
+        /// NaN is refused too.
+        /// </summary>
+        private static double CheckRemaining(double amount, string paramName)
+        {
+            if (!(amount >= 0.0 && amount <= EngineVolume))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The remaining amount must be between 0 and " + EngineVolume + ".");
+            }
+            return amount;
+        }
 
         public bool PrinterAttached() { return true; }
         public SoloStateCode GetPrinterState() { return SoloStateCode.Ready; }
@@ -53,14 +90,14 @@
 
         /// <summary>
         /// Built fresh on each call from the single-material getters below, so this engine view and
-        /// those getters agree: part serial "1", support "2", types M30v2_IVR and SR30, each 30.0
-        /// remaining of 30.0.
+        /// those getters agree: part serial "1", support "2", types M30v2_IVR and SR30, each with a
+        /// capacity of 30.0 and the remaining amount chosen at construction.
         /// </summary>
         public PrintEngines GetPrintEngines()
         {
             PrintEngines engines = new PrintEngines();
-            engines.PartPrintEngine = new PrintEngineInfo { Identifier = GetPartMaterialSN(), EngineOriginalCapacity = EngineVolume, MaterialRemaining = EngineVolume, MaterialType = GetPartMaterialType(), MaterialName = GetPartMaterialName() };
-            engines.SupportPrintEngine = new PrintEngineInfo { Identifier = GetSupportMaterialSN(), EngineOriginalCapacity = EngineVolume, MaterialRemaining = EngineVolume, MaterialType = GetSupportMaterialType(), MaterialName = GetSupportMaterialName() };
+            engines.PartPrintEngine = new PrintEngineInfo { Identifier = GetPartMaterialSN(), EngineOriginalCapacity = EngineVolume, MaterialRemaining = GetPartMaterialRemaining(), MaterialType = GetPartMaterialType(), MaterialName = GetPartMaterialName() };
+            engines.SupportPrintEngine = new PrintEngineInfo { Identifier = GetSupportMaterialSN(), EngineOriginalCapacity = EngineVolume, MaterialRemaining = GetSupportMaterialRemaining(), MaterialType = GetSupportMaterialType(), MaterialName = GetSupportMaterialName() };
             return engines;
         }
 
@@ -70,8 +107,8 @@
         public string GetSupportMaterialSN() { return "2"; }
         public double GetPartMaterialOriginalVol() { return EngineVolume; }
         public double GetSupportMaterialOriginalVol() { return EngineVolume; }
-        public double GetPartMaterialRemaining() { return EngineVolume; }
-        public double GetSupportMaterialRemaining() { return EngineVolume; }
+        public double GetPartMaterialRemaining() { return partMaterialRemaining; }
+        public double GetSupportMaterialRemaining() { return supportMaterialRemaining; }
         public string GetPartMaterialType() { return "M30v2_IVR"; }
         public string GetSupportMaterialType() { return "SR30"; }
         public string GetPartMaterialName() { return "Part"; }
